Each employee pay row carries four separate statutory payment amounts, but the row cannot say what they come to together or whether the employee received any of them. Anyone who needs either answer has to add or test all four by hand, and may forget one or leave binary rounding in the sum. Let a row give its statutory pay as one figure, rounded to two decimals with halves away from zero, and say whether any of the four amounts is non-zero, even when they cancel out. Existing properties, starting values and row filling must stay as they are.

The class is a passive holder today. Its header says it has no validation, computation or behaviour of its own, and the statutory amounts sit in it as independent doubles: dblSMP, dblSSP, dblSPP and dblSAP. Each can be read and written, but nothing relates them to one another. The header itself already speaks of them as one set of four statutory payment amounts, so the grouping exists in the description and not in anything a caller can use.

That leaves two ordinary questions to every reader of a row: how much statutory pay there is in total, and whether there is any at all. Both need all four names each time. Leaving out one of them compiles cleanly and gives a believable figure, which makes it an easy mistake to miss. The row owns the four values, so it is the right place to know that they belong together.

The second trouble is arithmetic. The comment above the money fields warns that these values are doubles and that totals carry binary rounding. A row with dblSMP at 0.1 and dblSSP at 0.2, and the other two at zero, gives 0.30000000000000004 when a caller adds the properties, and comparing that with 0.3 fails. With the total worked out in the row and rounded to two decimals, the same row answers 0.3.

I round halves away from zero and say so explicitly, because the default of Math.Round sends an exact half to the even neighbour. An amount of 0.125 would become 0.12 by default, while I want 0.13, and a negative amount should mirror that as -0.13. Amounts are probably already in whole pence, in which case the mode never matters and the rounding only strips the binary tail. The number of decimals goes into a private constant so that the figure has a name next to the money fields.

The yes/no answer must not be derived from the total. The class accepts negative amounts exactly as given, so a row can hold 150 in dblSMP and -150 in dblSSP. The total there is 0, which is correct, but the row plainly does carry statutory amounts. Testing each of the four against zero answers true for that row, and a check on the total would answer false. The same goes for an amount of 0.001, which rounds away in the total but still counts as present.

I make both of these methods and not read-only properties. Properties would look more like the rest of the class, but every public property here stands for a column, and code that walks the properties, such as a grid that builds its own columns or a serializer, could start to show two extra values. Whether anything does that still has to be checked, but with methods the question does not arise. It also keeps a visible difference between what was loaded and what is worked out.

I also considered storing the total in a field and refreshing it from the four setters. That would give those setters a side effect and a second copy of the same information that could go stale. Adding four doubles is cheap, so working the answer out on each call is simpler, and it always reflects the amounts as they stand. A row that is changed after loading then needs no special care.

Callers are not disturbed. GetRowsGenderPayGapEmployee in clsGenderPayGap takes a list of these rows by reference, together with a company key and the last day in the tax year, and its signature needs nothing different. No property changes its name, type or accessor, and the constructor assigns the same values as before. A freshly built row has four zero amounts, so its total is 0 and it reports no statutory pay, which is worth stating in the constructor's description.

Some comments have to follow. The header's claim of no computation becomes false, so it should describe the one calculation the class now makes. The class summary should say that the two methods only read the fields. The money comment should say that a single row's statutory total is already rounded, while a sum of such totals over many rows is again a sum of doubles and needs its own rounding. Otherwise a reader could take the rounding in one row as covering a whole report.

A test should pin down a new row giving 0 and false, and each of the four amounts set alone giving that amount and true, since that is what catches a forgotten field. It should also cover the 0.1 and 0.2 case giving exactly 0.3, 0.125 giving 0.13, and the 150 and -150 case giving 0 and true. Finally, it should change an amount after the first call and check that the next call follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of employee pay data as plain get/set properties over private fields, with no
- * validation, computation or behaviour of its own. The first group carries employee identity,
- * company, gender and four statutory payment amounts. The second group carries a single pay record
+ * validation of its own. The only computation is over the four statutory payment amounts, which a
+ * row can give as one rounded total or as a yes/no answer. The first group carries employee
+ * identity, company, gender and those four amounts. The second group carries a single pay record
  * with its amounts, hours, bonus, basic pay figures and the values for the period. The
  * parameterless constructor gives every member a known starting value: strings empty, numbers
  * zero, flags false and the pay date a shared default. Whatever fills an instance sets the
@@ -12,6 +13,8 @@
     /// <summary>
     /// Mutable and unsealed. Each property reads and writes its backing field directly with no
     /// check, so negative amounts, zero ids and null strings are all stored exactly as given.
+    /// The two statutory pay methods only read those fields and keep no result, so they always
+    /// answer from the amounts as they stand at the time of the call.
     /// </summary>
     public class GenderPayGapEmployee
     {//for details of columns see dbo.[sp_GenderPayGap_EmployeesPay] SP in QTAC4B
@@ -32,8 +35,13 @@
         private int _lngTaxWM;
         private System.DateTime _dtmPayDate;
         /// <summary>
+        /// Number of decimals kept in the statutory pay total of a row.
+        /// </summary>
+        private const int STATUTORY_PAY_DECIMALS = 2;
+        /// <summary>
         /// Money values in this class are doubles, so totals over many rows carry binary rounding
-        /// and should be rounded before they are compared or shown.
+        /// and should be rounded before they are compared or shown. GetStatutoryPay rounds the
+        /// total of its own row only, so a sum of those totals still needs rounding.
         /// </summary>
         private double _dblSMP;
         private double _dblSSP;
@@ -127,6 +135,32 @@
             get { return _dblSAP; }
             set { _dblSAP = value; }
         }
+        /// <summary>
+        /// Adds up the four statutory payment amounts of this row. The result is rounded to two
+        /// decimals, halves away from zero, so it carries no binary tail from the addition.
+        /// Negative amounts reduce the total. This is a method and not a property because the
+        /// properties of this class stand for columns, and this value is not one.
+        /// </summary>
+        /// <returns>The rounded total, zero when none of the four amounts is set.</returns>
+        public double GetStatutoryPay()
+        {
+            double dblTotal = _dblSMP + _dblSSP + _dblSPP + _dblSAP;
+
+            return System.Math.Round(dblTotal, STATUTORY_PAY_DECIMALS, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Tells whether this row carries any statutory payment. Each amount is tested by itself
+        /// and not through the total, because a negative amount can cancel a positive one and
+        /// leave a total of zero on a row that does have statutory amounts.
+        /// </summary>
+        /// <returns>True when at least one of the four amounts is not zero.</returns>
+        public bool HasStatutoryPay()
+        {
+            return _dblSMP != 0
+                || _dblSSP != 0
+                || _dblSPP != 0
+                || _dblSAP != 0;
+        }
         public int lngGender
         {
             get { return _lngGender; }
@@ -222,7 +256,8 @@
         /// <summary>
         /// Gives each member an explicit starting value. For numbers and flags these equal the
         /// runtime defaults, but strings become empty instead of null and the pay date takes the
-        /// shared constant.
+        /// shared constant. The four statutory amounts start at zero, so a row reports a statutory
+        /// total of zero and no statutory pay until one of them is set.
         /// </summary>
         public GenderPayGapEmployee()
         {
